Building a Gradient always computes both the horizontal and the vertical derivative, even when the caller needs only one of them. Each unwanted direction costs a full-size buffer and a convolution over the whole image. Callers should be able to say at construction which directions they want, and pay only for those. Reading a direction that was not requested must fail with a clear SharpVisionException, as must asking for an invalid choice of directions. A Gradient should also report which directions it holds. Existing code that does not choose must keep getting both, exactly as today.

The constructor takes a source ImageBuffer and a GradientType, and from there the work is fixed. It calls src.CreateFrom() twice, once for m_gradientX and once for m_gradientY, and at the end it runs Convolve.WithSeparableKernel twice, once per buffer. Nothing in the signature lets a caller say that one of those results is of no interest. Somebody who looks only for vertical edges needs the horizontal derivative alone, yet pays for an extra buffer and an extra convolution whose output is never read.

The callers I know of do need both. The radial symmetry filter combines gradient.X and gradient.Y into a magnitude, and the tests read both buffers after building with Sobel3x3 and Derivative2x1. So the two-argument constructor has to stay and keep its meaning. I make it delegate to a new three-argument constructor with both directions selected, which keeps one body of construction code and leaves those call sites compiling as they are.

For the choice itself I want a small enum, GradientAxes, with Horizontal as 1, Vertical as 2 and Both as 3. Two booleans would be shorter to declare, but a call ending in true, false says nothing to a reader, and it admits the pair false, false as a perfectly typed request for nothing. With bit values, each buffer is guarded by one mask test, and Both is simply the union. Marking it with Flags is the honest description of such a type, and that brings in the System namespace.

Another route is to leave the constructor alone and compute each buffer the first time X or Y is read. That would need no new choice from the caller, but it moves the convolution to a later moment. The object would have to hold on to the source image, and if someone altered that image between construction and the first read, the derivative would describe the altered pixels. Today both buffers are filled before the constructor returns, and I want that to remain true for whatever was requested. An explicit choice is also easier to reason about for cost.

Then there is the question of what X or Y should give when that direction was skipped. Returning null is the cheapest answer, but the failure would surface later as a null reference in whatever code indexes the buffer, far from the constructor call that caused it. Returning an empty or zero-filled buffer is worse, because zeros look like a legitimate flat gradient. I prefer that the property throws a SharpVisionException naming the missing direction, since that is the exception this class already uses for bad input. Code that receives a Gradient from elsewhere can consult a new Axes property first, so it need not rely on catching the exception.

The selection value needs checking too, because an enum parameter accepts any cast integer. Zero would produce an object with no derivative at all, and a value such as 4 would match neither mask and do the same silently. Since the valid values are exactly 1, 2 and 3, a range test from Horizontal to Both covers everything. I put it right after the null check on the source, so a null source is still the first complaint and nothing is allocated for a bad selection.

I leave the selection of kernels by gradient type untouched. It sets a pair for each type, and building a kernel is probably trivial next to convolving an image. Keeping it whole also means that an unknown type still ends in the "Unsupported gradient type" exception whichever directions are requested. The test that casts 9 to GradientType goes through the two-argument constructor, passes the new range test because that supplies Both, and reaches the same throw.

Take the ramp image from the tests with Derivative2x1. Under the present code, X[3, 3] is -2 and Y[3, 3] is -5, and both convolutions run. With the two-argument constructor the new code gives the same two numbers, because both mask tests succeed and the same two calls are made with the same arguments. With GradientAxes.Horizontal, X[3, 3] is still -2, since that convolution does not depend on the other one, while m_gradientY is never allocated and reading Y throws with the message "Vertical gradient was not computed".

With Sobel3x3 on the same ramp, the tests expect -4 for X and -10 for Y away from the border. Asking for GradientAxes.Vertical leaves Y at -10 in that area and makes X the property that throws. The mirrored case is worth its own test, because swapping the two masks by mistake would pass every test that only uses Both.

Tests should therefore pin down that each single direction gives the same values as the full gradient, that reading the other one throws SharpVisionException, that Axes returns what was requested and is Both for the two-argument constructor, and that 0 and 4 cast to GradientAxes are rejected. The existing assertions stay as they are and cover the default path.

@@ -1,6 +1,28 @@
+using System;
 using SharpVision.Filters;
 
 namespace SharpVision{
+    /// <summary>
+    /// Specifies the axes a Gradient is computed for.
+    /// </summary>
+    [Flags]
+    public enum GradientAxes{
+        /// <summary>
+        /// Only the horizontal ImageBuffer is computed.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Only the vertical ImageBuffer is computed.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// Both ImageBuffers are computed.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Class representing an image gradient.
     /// </summary>
@@ -21,6 +43,11 @@
         private GradientType m_type;
 
         /// <summary>
+        /// The computed axes. The ImageBuffer of any other axis is null.
+        /// </summary>
+        private GradientAxes m_axes;
+
+        /// <summary>
         /// Initializes a new instance of the Gradient class over a source
         /// ImageBuffer using a given GradientType
         /// </summary>
@@ -30,13 +57,34 @@
         /// <param name="type">
         /// Gradient type
         /// </param>
-        public Gradient(ImageBuffer src, GradientType type){
+        public Gradient(ImageBuffer src, GradientType type) : this(src, type, GradientAxes.Both){
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Gradient class over a source
+        /// ImageBuffer using a given GradientType, computing only the given axes
+        /// </summary>
+        /// <param name="src">
+        /// Source ImageBuffer
+        /// </param>
+        /// <param name="type">
+        /// Gradient type
+        /// </param>
+        /// <param name="axes">
+        /// Axes to compute
+        /// </param>
+        public Gradient(ImageBuffer src, GradientType type, GradientAxes axes){
             if(src == null)
                 throw new SharpVisionException("Source ImageBuffer cannot be null");
+            if(axes < GradientAxes.Horizontal || axes > GradientAxes.Both)
+                throw new SharpVisionException("Unsupported gradient axes");
 
             m_type = type;
-            m_gradientX = src.CreateFrom();
-            m_gradientY = src.CreateFrom();
+            m_axes = axes;
+            if((axes & GradientAxes.Horizontal) != 0)
+                m_gradientX = src.CreateFrom();
+            if((axes & GradientAxes.Vertical) != 0)
+                m_gradientY = src.CreateFrom();
             SeparableKernel seperableKernelX;
             SeparableKernel seperableKernelY;
             switch(type){
@@ -63,8 +111,10 @@
                 default:
                     throw new SharpVisionException("Unsupported gradient type");
             }
-            Convolve.WithSeparableKernel(src, m_gradientX, seperableKernelX);
-            Convolve.WithSeparableKernel(src, m_gradientY, seperableKernelY);
+            if((axes & GradientAxes.Horizontal) != 0)
+                Convolve.WithSeparableKernel(src, m_gradientX, seperableKernelX);
+            if((axes & GradientAxes.Vertical) != 0)
+                Convolve.WithSeparableKernel(src, m_gradientY, seperableKernelY);
         }
 
         /// <summary>
@@ -75,17 +125,32 @@
         }
 
         /// <summary>
-        /// Gets the horizontal ImageBuffer.
+        /// Gets the axes this instance was computed for.
         /// </summary>
-        public ImageBuffer X{
-            get { return m_gradientX; }
+        public GradientAxes Axes{
+            get { return m_axes; }
         }
 
         /// <summary>
-        /// Gets the vertical ImageBuffer.
+        /// Gets the horizontal ImageBuffer. Throws if it was not computed.
+        /// </summary>
+        public ImageBuffer X{
+            get {
+                if(m_gradientX == null)
+                    throw new SharpVisionException("Horizontal gradient was not computed");
+                return m_gradientX;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical ImageBuffer. Throws if it was not computed.
         /// </summary>
         public ImageBuffer Y{
-            get { return m_gradientY; }
+            get {
+                if(m_gradientY == null)
+                    throw new SharpVisionException("Vertical gradient was not computed");
+                return m_gradientY;
+            }
         }
     }
 }
